Parameter binding assumes every provider has the same ceilings: decimals are declared with up to 63 digits of precision, and a string or binary column stops being typed once its length passes 4000. A server with a lower decimal maximum can be sent a declaration it does not support, and one with a different inline length gets the wrong columns treated as large objects. Let a provider state its own two ceilings, for binding and for the large-object test alike. Refuse impossible ceilings: anything below 1, or a precision above 255. Callers that state nothing must get today's results.

Two numbers are baked into the binding code as if they held for every server. `Configure` clamps a decimal's precision to 1..63, and `IsLargeObject` treats a String, FixedString or Binary column as a LOB unless its length is above 0 and at most 4000. Both are really facts about a provider, yet a provider can only influence the Boolean and date/time mapping through the two flags. There is no way to say that decimals stop at 31 digits, or that 8000 characters are still an ordinary parameter.

The effect is easy to see with values. A Decimal column with precision 50 and scale 10 is declared as 50 and 10 today, whatever the server supports. With a precision ceiling of 31 it becomes 31 and 10. A String column of length 6000 is a LOB today, so `Configure` returns before setting `DbType` and the provider goes on inferring. With an inline ceiling of 8000 it is typed as a normal string parameter. The opposite case matters too: length 3000 is typed today, but under a ceiling of 2000 it should be left alone.

I put the two ceilings in a small record, `ParameterLimits`, whose initial values are 63 and 4000. Two more loose integers on `Configure` would be shorter, but the inline length is needed by `IsLargeObject` as well, and a caller would then carry bare numbers to two places and could mix them up. One object per provider keeps them together. I leave the existing Boolean and date/time flags as they are, because they choose a type rather than bound a size, and moving them would disturb callers for no gain.

On `Configure` the record goes last, as an optional argument. Callers across the providers pass neither flag, one or both by name, or both by position, and all of those forms still compile with the same meaning. I prefer this to a second `Configure` because the doc comment on `IsLargeObject` refers to `Configure` by bare name, and that reference would become ambiguous with two methods behind it. When nothing is passed, the shared default record applies.

For `IsLargeObject` I choose the other way round and add an overload. It is a one-argument predicate, so somebody may be handing it over as a method group, and an optional parameter would break that. The one-argument form simply forwards with the default limits. A null column still raises the same `ArgumentNullException` for `column`, since the overload checks that first.

The two methods have to agree. `Configure` therefore passes the limits it resolved into the LOB test instead of calling the one-argument form, otherwise a column of length 6000 would still be skipped under a ceiling of 8000. The Access and Sybase code also calls `IsLargeObject` itself as well as `Configure`, so if either of them adopts its own limits it must give the same record to both calls. The comment on the new overload says so.

The length comparison needs a different shape, because a pattern such as `<= 4000` only accepts a constant. I write it as a negated pair of ordinary comparisons. A null length makes both comparisons false, so the negation yields true and the column stays a LOB, just as a length of zero or below does. That holds even when the ceiling is very large: an unknown length never counts as inline.

Invalid ceilings should fail where they are written. A precision ceiling of 0 would make `Math.Clamp` throw on the first decimal column, far from the mistake, and one above 255 could wrap in the cast to `byte`. So the record rejects values outside 1..255 for precision and below 1 for the inline length. The fallback precision of 18 still passes through the clamp, so a ceiling of 15 gives 15 for a column with no precision. Scale is bounded by the resulting precision as before, which means 38 and 35 under a ceiling of 31 gives 31 and 31.

Tests should first pin the defaults: 80 with 100 still binds as 63 and 63, length 4000 is not a LOB and 4001 is. Then they should cover custom limits: 50 and 10 under 31, a missing precision under 15, and lengths on both sides of a raised and a lowered inline ceiling, checking that `Configure` leaves `DbType` untouched exactly where the overload returns true. The last group is the refused values: 0 and 256 for precision, 0 for the inline length.

@@ -2,6 +2,37 @@
 
 using System.Data;
 using System.Data.Common;
+
+/// <summary>
+/// The largest declarations a provider accepts for a bound parameter. The initial values apply
+/// wherever a caller of <see cref="ParameterTyping"/> passes no limits.
+/// </summary>
+public sealed record ParameterLimits
+{
+    private readonly int _maxDecimalPrecision = 63;
+    private readonly int _maxInlineLength = 4000;
+
+    /// <summary>Precision up to 63 and inline lengths up to 4000.</summary>
+    public static ParameterLimits Default { get; } = new();
+
+    /// <summary>Highest decimal precision to declare, from 1 to 255. The scale never exceeds it either.</summary>
+    public int MaxDecimalPrecision
+    {
+        get => _maxDecimalPrecision;
+        init => _maxDecimalPrecision = value is >= 1 and <= byte.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The precision limit must be between 1 and 255.");
+    }
+
+    /// <summary>Longest String, FixedString or Binary column that is not a LOB, at least 1.</summary>
+    public int MaxInlineLength
+    {
+        get => _maxInlineLength;
+        init => _maxInlineLength = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The inline length limit must be at least 1.");
+    }
+}
 
 /// <summary>
 /// Maps a canonical column to an ADO.NET <see cref="DbType"/> and applies it to a provider
@@ -12,22 +43,23 @@
 public static class ParameterTyping
 {
     /// <summary>
-    /// LOB columns return before any DbType is set. Decimals also get precision clamped to 1..63
-    /// and scale clamped to 0..precision.
+    /// LOB columns return before any DbType is set. Decimals also get precision clamped to 1..63,
+    /// or to the maximum in <paramref name="limits"/>, and scale clamped to 0..precision.
     /// </summary>
-    public static void Configure(DbParameter parameter, ColumnModel column, bool booleanAsInt16 = false, bool dateTimeAsText = false)
+    public static void Configure(DbParameter parameter, ColumnModel column, bool booleanAsInt16 = false, bool dateTimeAsText = false, ParameterLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(parameter);
         ArgumentNullException.ThrowIfNull(column);
-        if (IsLargeObject(column))
+        limits ??= ParameterLimits.Default;
+        if (IsLargeObject(column, limits))
             return; // leave LOB parameters with the provider's default inference
 
         parameter.DbType = DbTypeFor(column, booleanAsInt16, dateTimeAsText);
         if (column.Type == CanonicalType.Decimal)
         {
             // A missing precision becomes 18 and a missing scale becomes 0. For example, Precision
-            // 80 with Scale 100 binds as 63 and 63.
-            int precision = Math.Clamp(column.Precision ?? 18, 1, 63);
+            // 80 with Scale 100 binds as 63 and 63 under the default limits.
+            int precision = Math.Clamp(column.Precision ?? 18, 1, limits.MaxDecimalPrecision);
             parameter.Precision = (byte)precision;
             parameter.Scale = (byte)Math.Clamp(column.Scale ?? 0, 0, precision);
         }
@@ -37,15 +69,20 @@
     /// or as <c>NpgsqlDbType.Jsonb</c>. <see cref="Configure"/> skips these: setting an explicit
     /// DbType on a Npgsql server-prepared statement freezes its parameter type and Jsonb then fails
     /// with "42P08: could not determine data type of parameter". See https://github.com/npgsql/npgsql/issues/4624.</summary>
-    public static bool IsLargeObject(ColumnModel column)
+    public static bool IsLargeObject(ColumnModel column) => IsLargeObject(column, ParameterLimits.Default);
+
+    /// <summary>The same test against a provider's own limits. Pass the same <paramref name="limits"/>
+    /// to <see cref="Configure"/>, so that it skips exactly these columns.</summary>
+    public static bool IsLargeObject(ColumnModel column, ParameterLimits limits)
     {
         ArgumentNullException.ThrowIfNull(column);
+        ArgumentNullException.ThrowIfNull(limits);
         // A String, FixedString or Binary column whose Length is null, zero, negative or above
-        // 4000 counts as a LOB. Length 4000 does not; 4001 does.
+        // MaxInlineLength counts as a LOB. By default Length 4000 does not; 4001 does.
         return column.Type switch
         {
             CanonicalType.Text or CanonicalType.Json or CanonicalType.Xml => true,
-            CanonicalType.String or CanonicalType.FixedString or CanonicalType.Binary => column.Length is not (> 0 and <= 4000),
+            CanonicalType.String or CanonicalType.FixedString or CanonicalType.Binary => !(column.Length > 0 && column.Length <= limits.MaxInlineLength),
             _ => false,
         };
     }
